Several audiometry tests check a result only in the session that has just produced it. SISI, ABLB, Stenger, QuickSIN, the scored words of word and speech recognition, and a word recognition curve copied to the other ear are never saved and loaded again there. A result that is lost or changed in storage would go unnoticed, although stored results are what a clinic relies on later. These tests should also confirm what comes back after a save and a restart. Word recognition scores of both ears, and one session holding results of several tests, need the same confirmation.

The tests I am looking at all end in the same way: they drive a test view model, then compare its result with what lies in the session at that moment. The SISI test ends with a Contains on the session's SisiDataSet, the ABLB test with a Same on the only curve of the AblbDataSet, and the Stenger test with a Same on the StengerDataSet. The QuickSIN tests end on the average SNR loss that the view model reports.

The ABLB and Stenger endings prove that the view model and the session share one object, which is worth keeping. They say nothing about storage, because an object compared with itself never passes through a write and a read. A field forgotten in the stored form, or two fields exchanged while reading, leaves every one of these assertions true.

ABLB shows it well. The test stores 60 on the left and 45 on the right at 2000 Hz. Suppose the reading side exchanged the ears. The present lines still pass, since they look at the point in memory, (2000, 60, 45). With the new lines the point read back is (2000, 45, 60), and the comparison with (2000, 60, 45) fails where the mistake shows.

QuickSIN is similar. The finished list gives set number 3 and an SNR loss of 25.5 - 20, that is 5.5. If the set number were not stored, the point would probably come back as (0, 5.5). The present lines accept that because they never load it; the new comparison with (3, 5.5) rejects it.

The means are already in use in this suite: Save on the studio object, then Reopen, then a fresh read of the session. I use exactly that pair, in that order, because anything not saved is probably lost when the studio restarts. I prefer this to serialising a data set directly in the test, which would need knowledge of the storage layer and would skip the path a user takes.

I append the stored check to the existing tests rather than writing a second copy of each. The expensive part is reaching the result: words are played to their end, and the SISI increment has to be waited for. Repeating that only to save afterwards would lengthen the suite without testing more. The existing assertions stay in front, so a failure still tells whether the result was wrong before storage or only after it.

For the speech tests I check the level, the score and the individual words with their weights. The words matter because a score of 50 can survive while the words behind it vanish. I rebuild the existing SpeechDataPointScore from the loaded point, so the stored form is compared in the same shape as the fresh one. I also read WrScore and SrtScore from the loaded curves, as those derived values are what someone reads first. That the words are part of the stored data is my inference from the point being a collection of words, and the first run has to confirm it.

The copied word recognition curve has its own edge. The second copy replaces the left curve with a new object, and the test asserts this with NotSame. If the replaced curve were still written, the left ear would come back with two curves. Using Single per ear on the loaded data set catches that, and the comparison with (50.0, 100.0) shows that the copy kept its values.

The corrected QuickSIN list has the same kind of risk. After the correction there is one point with 25.5 - 4, so 21.5, and the loaded data set must hold exactly that one. Single covers both a leftover first point and a missing one, while the value tells the corrected point from the first result.

Equal curves on both ears cannot show an exchange of ears, so the copy test alone is not enough for word recognition. I therefore add a case with a right score of 1.0 at 50 dB and a left score of 0.0 at 60 dB. It should read back as (50, 100) on the right and (60, 0) on the left. The zero is deliberate, since a score of 0 is easily mistaken for no score at all.

The other new case puts four kinds of result into one session: a tone threshold, a word recognition score, an ABLB pair and a Stenger pair, saved once. Each single test can pass while the session as a whole loses a data set, for example when only the last selected test is written. The order is tone first and Stenger last, so that loss would be visible. I leave the positive flag out of this case, because the tone threshold in the session may influence it; the separate Stenger test checks it.

For Stenger I read the loaded data through a newly selected view model, because StengerCurveData is what the test already uses to reach the point. I first assert that the view model's data set is the one in the loaded session, so the comparison cannot run on something the view model made for itself. It is important to take a new view model after the restart, as the old one still holds the objects from before. That selecting the test fills its curve from the session is probably so, and worth watching on the first run.

For SISI I flatten the curves of the loaded data set and take the point at 2000 Hz, expecting (30, 1, 1). This has one limit I accept: with one presentation and one detection, an exchange of the two counts does not show. Making them differ would mean waiting for a second increment and leaving it unanswered, which slows the test for a small gain.

Nothing outside the tests needs to change, and no existing test gets a new name or loses an assertion. The cost is one more studio restart in each of the seven extended tests and in the two new ones, which I think is fair for covering stored results. Should one of the new checks fail at first, the module's storage is the first place to look, not the expected value.

@@ -216,6 +216,23 @@
             Assert.Contains(speechRecognition.CurrentDataPoint, aud.Session.OfType<SpeechRecognitionDataSet>().Single().SelectMany(c => c));
             // Its SRT by the default method: the last point scored.
             Assert.Equal(40.0, aud.Session.OfType<SpeechRecognitionDataSet>().Single().Single().SrtScore?.Level);
+            aud.Save();
+
+            aud.Reopen();
+            // Both points are read back with their words, not only with the score made of them.
+            var wrCurve = aud.Session.OfType<WordRecognitionDataSet>().Single().Single();
+            var wrPoint = wrCurve.Single();
+            var storedWr = new SpeechDataPointScore(wrPoint.Level, wrPoint.Score, wrPoint.Select(w => (w.Text, w.Weight)).ToArray());
+            Assert.Equal((50.0, 50.0), (storedWr.Level, storedWr.Score.Value));
+            Assert.Equal(new[] { ("house", 1.0), ("tree", 0.0) }, storedWr.Words);
+            var srtCurve = aud.Session.OfType<SpeechRecognitionDataSet>().Single().Single();
+            var srtPoint = srtCurve.Single();
+            var storedSrt = new SpeechDataPointScore(srtPoint.Level, srtPoint.Score, srtPoint.Select(w => (w.Text, w.Weight)).ToArray());
+            Assert.Equal((40.0, 50.0), (storedSrt.Level, storedSrt.Score.Value));
+            Assert.Equal(new[] { ("boat", 1.0), ("car", 0.0) }, storedSrt.Words);
+            // The curves' own scores are the same on the stored data.
+            Assert.Equal<(double?, double?, AudStatus?)>((50, 50, AudStatus.Heard), (wrCurve.WrScore?.Level, wrCurve.WrScore?.Score, wrCurve.WrScore?.Status));
+            Assert.Equal(40.0, srtCurve.SrtScore?.Level);
         }
 
         /// <summary>
@@ -439,6 +456,39 @@
             Assert.Contains(Common.Localization.Properties.Resources.DataAlreadyExists, aud.Studio.Dialogs.Messages);
             // The left curve is replaced by a new object rather than updated in place.
             Assert.NotSame(left, aud.Session.OfType<WordRecognitionDataSet>().Single().Single(c => c.Earside == Earside.Left));
+            aud.Save();
+
+            aud.Reopen();
+            // Each ear has one stored curve: the left curve that was replaced is not stored beside
+            // the new one.
+            var stored = aud.Session.OfType<WordRecognitionDataSet>().Single();
+            foreach (var earside in new[] { Earside.Right, Earside.Left })
+                Assert.Equal(new[] { (50.0, 100.0) }, stored.Single(c => c.Earside == earside).Select(p => (p.Level, p.Score)));
+        }
+
+        /// <summary>
+        /// WR scores of both ears, at different levels and with different results, are saved and read
+        /// back each on its own ear; the left ear's score of 0 % is a result like any other.
+        /// </summary>
+        [Fact]
+        public void WordRecognitionScoresOfBothEarsAreSavedEachOnItsOwnEar()
+        {
+            using var aud = new AudStudio();
+            var wordRecognition = aud.Select<WordRecognitionTestViewModel>();
+            foreach (var (ear, level, score) in new[] { (Earside.Right, 50, 1.0), (Earside.Left, 60, 0.0) })
+            {
+                if (wordRecognition.Earside != ear)
+                    wordRecognition.SwitchEarsideCommand.Execute(null);
+                // The level is set after the ear, so it belongs to the ear that is scored.
+                wordRecognition.Level = level;
+                wordRecognition.StoreScoreCommand.Execute(score);
+            }
+            aud.Save();
+
+            aud.Reopen();
+            var curves = aud.Session.OfType<WordRecognitionDataSet>().Single();
+            Assert.Equal(new[] { (50.0, 100.0) }, curves.Single(c => c.Earside == Earside.Right).Select(p => (p.Level, p.Score)));
+            Assert.Equal(new[] { (60.0, 0.0) }, curves.Single(c => c.Earside == Earside.Left).Select(p => (p.Level, p.Score)));
         }
 
         [Fact]
@@ -506,6 +556,12 @@
             Assert.Equal((3, 25.5 - 20), (point.SetNumber, point.SnrLoss));
             // With one point, the average equals that point's SNR loss.
             Assert.Equal(5.5, quickSin.AverageSnrLoss);
+            aud.Save();
+
+            aud.Reopen();
+            // The stored point keeps the number of its list along with the SNR loss.
+            var stored = aud.Session.OfType<QuickSinDataSet>().Single().Single();
+            Assert.Equal((3, 5.5), (stored.SetNumber, stored.SnrLoss));
         }
 
         /// <summary>
@@ -537,6 +593,12 @@
             var point = aud.Session.OfType<QuickSinDataSet>().Single().Single();
             Assert.Equal(25.5 - 4, point.SnrLoss);
             Assert.Equal(25.5 - 4, quickSin.AverageSnrLoss);
+            aud.Save();
+
+            aud.Reopen();
+            // Only the corrected point is stored, not the one of the first Finish.
+            var stored = aud.Session.OfType<QuickSinDataSet>().Single().Single();
+            Assert.Equal(25.5 - 4, stored.SnrLoss);
         }
     
         private static void At2kHz(BaseToneTestViewModel test)
@@ -578,6 +640,12 @@
             // otherwise.
             Assert.Equal(new[] { (true, -4.0), (false, -5.0) }, gains.Distinct());
             Assert.Contains(sisi.RightDataCurve, aud.Session.OfType<SisiDataSet>().Single());
+            aud.Save();
+
+            aud.Reopen();
+            // The one point at 2000 Hz is read back with its level and both counts.
+            var stored = aud.Session.OfType<SisiDataSet>().Single().SelectMany(c => c).Single(p => p.Frequency == 2000);
+            Assert.Equal((30, 1, 1), (stored.Level, stored.PresentationCount, stored.DetectionCount));
         }
 
         [Fact]
@@ -595,6 +663,12 @@
             Assert.Equal((2000, 60, 45), (point.Frequency, point.LevelLeft, point.LevelRight));
             // The test's curve must be the object stored in the session.
             Assert.Same(ablb.AblbCurveData, aud.Session.OfType<AblbDataSet>().Single().Single());
+            aud.Save();
+
+            aud.Reopen();
+            // The two levels differ, so ears exchanged in storage would show here.
+            var stored = Assert.Single(aud.Session.OfType<AblbDataSet>().Single().Single());
+            Assert.Equal((2000, 60, 45), (stored.Frequency, stored.LevelLeft, stored.LevelRight));
         }
 
         [Fact]
@@ -612,6 +686,56 @@
             var point = Assert.Single(stenger.StengerCurveData);
             Assert.Equal((2000, 40, 50, true), (point.Frequency, point.LevelLeft, point.LevelRight, point.IsPositive));
             Assert.Same(stenger.DataSet, aud.Session.OfType<StengerDataSet>().Single());
+            aud.Save();
+
+            aud.Reopen();
+            // The view model is selected anew, as the one above still holds the objects from before
+            // the restart.
+            var reopened = aud.Select<StengerTestViewModel>();
+            Assert.Same(reopened.DataSet, aud.Session.OfType<StengerDataSet>().Single());
+            var stored = Assert.Single(reopened.StengerCurveData);
+            Assert.Equal((2000, 40, 50, true), (stored.Frequency, stored.LevelLeft, stored.LevelRight, stored.IsPositive));
+        }
+
+        /// <summary>
+        /// One session takes a result from the tone test, WR, ABLB and Stenger in turn and is saved
+        /// once at the end: the data of all four is read back, not only that of the last test.
+        /// </summary>
+        [Fact]
+        public void TheResultsOfFourTestsInOneSessionAreSavedTogetherAndReadBack()
+        {
+            using var aud = new AudStudio();
+            var tone = aud.Select<AudiometryTestViewModel>();
+            if (tone.Earside != Earside.Right)
+                tone.SwitchEarsideCommand.Execute(null);
+            StoreHeard(aud, tone, 1000, 20);
+
+            var wordRecognition = aud.Select<WordRecognitionTestViewModel>();
+            wordRecognition.Level = 60;
+            wordRecognition.StoreScoreCommand.Execute(1.0);
+
+            var ablb = aud.Select<AblbTestViewModel>();
+            At2kHz(ablb);
+            ablb.LeftLevel = 55;
+            ablb.RightLevel = 40;
+            ablb.StoreCommand.Execute(null);
+
+            var stenger = aud.Select<StengerTestViewModel>();
+            At2kHz(stenger);
+            stenger.Level = 40;
+            stenger.Level2 = 50;
+            stenger.StoreCommand.Execute(null);
+            aud.Save();
+
+            aud.Reopen();
+            var threshold = aud.Session.OfType<AudiometryDataSet>().Single().Single(c => c.Earside == Earside.Right);
+            Assert.Equal(new[] { (1000, 20.0) }, threshold.Select(p => (p.Frequency, p.Level)));
+            var words = aud.Session.OfType<WordRecognitionDataSet>().Single().Single();
+            Assert.Equal(new[] { (60.0, 100.0) }, words.Select(p => (p.Level, p.Score)));
+            var balance = Assert.Single(aud.Session.OfType<AblbDataSet>().Single().Single());
+            Assert.Equal((2000, 55, 40), (balance.Frequency, balance.LevelLeft, balance.LevelRight));
+            var result = Assert.Single(aud.Select<StengerTestViewModel>().StengerCurveData);
+            Assert.Equal((2000, 40, 50), (result.Frequency, result.LevelLeft, result.LevelRight));
         }
 
         [Fact]
